The database helper for the user directory and SMS tests can run a statement with parameters, but it gives nothing back. A test that wants to check what a service stored has to open its own connection and repeat the parameter handling. Let tests read stored values through the same helper, with the same parameters: either the first column of every row, or a single value where anything but exactly one row is an error. NULL should work in both directions, as a parameter and as a value read. Existing calls that execute statements must keep working unchanged.

Execute opens a connection from ConnectionString, binds each value as @p0, @p1 and so on, and ends in command.ExecuteNonQuery(). It returns void, so whatever the statement selects is lost. A test can arrange rows with it but cannot look at rows afterwards. The tests built on this class work through the business layer objects and hosted services, and those probably hide some columns that a test would want to confirm.

The connection and parameter code is exactly what a read needs too, so I don't want a second copy of it. I keep that body as a private Run that takes the finished command's last step as a Func<DbCommand, TResult>. Execute then becomes one call that passes ExecuteNonQuery and ignores the count. Its signature stays the same, void return included, so a call that compiles today still compiles and does the same work.

For reading I add Query<T>, which returns the first column of every row as a List<T>. The list has to be filled before Run returns, because the connection is disposed there; handing out a reader or a lazy sequence would give the caller something already closed. One column is enough for checking stored values, and it avoids a row type or a mapping callback. A test that needs two columns can ask twice.

Many checks want just one value, and ExecuteScalar is the obvious tool, but it is too lenient for tests: it ignores every row after the first and returns null when there are none. A duplicate row would slip through. So QueryOne<T> sits on Query<T> and throws InvalidOperationException unless there is exactly one row, with the count and the SQL in the message so that a failing test explains itself.

NULL needs care on both sides. Going in, p.Value = values[i] hands a plain null to the provider, and SqlClient treats that as a parameter that was never supplied, not as NULL. Mapping null to DBNull.Value fixes this for reads and writes alike, and leaves every non-null value as it is. Coming out, DBNull becomes null before the cast to T. With string or int? the caller gets null; with plain int the unboxing throws a NullReferenceException. I prefer that to default(T), since a silent 0 would look like a stored zero.

Take "SELECT @p0" with the value "abc". Under the present lines Execute sends it and the caller gets nothing; afterwards QueryOne<string> returns "abc". With (object)null as the value, the parameter is currently left without a value and SqlClient rejects the command, while afterwards QueryOne<string> returns null. For "SELECT 1 UNION ALL SELECT 2", Query<int> gives a list of two, and QueryOne<int> throws with a message beginning "One row expected, 2 found".

Two limits remain. The cast to T is an unboxing and not a conversion, so a bigint column must be read as long; reading it as int throws InvalidCastException, which I find acceptable because it makes the test state the real column type. A bare null as the only argument still arrives as a null array, because of how params works, and fails on values.Length just as it does now; a caller has to write (object)null. None of the three methods creates the database, so a test still has to have called Create first, as Execute already assumes.

Tests should pin down that a value written through Execute comes back through Query with the same parameters, that an empty result is an empty list, and that QueryOne throws for zero rows and for two. They should also cover a null parameter read back as string and as int?. The list type needs System.Collections.Generic imported; DbCommand comes from System.Data.Common, which is already there.

@@ -1,6 +1,7 @@
 extern alias SMS;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
 using System.Net.Sockets;
@@ -45,7 +46,43 @@
             }
         }
 
+        /// <summary>Runs one statement; the values are its parameters @p0, @p1 and so on, null standing for NULL.</summary>
         public static void Execute(string sql, params object[] values)
+        {
+            Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of every row a query gives, with parameters as for Execute. NULL is read as null,
+        /// so a column that may hold it needs a T that can be null.
+        /// </summary>
+        public static List<T> Query<T>(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object value = reader.GetValue(0);
+                        rows.Add((T)(value is DBNull ? null : value));
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>The value of a query that must give exactly one row; any other number of rows is an error.</summary>
+        public static T QueryOne<T>(string sql, params object[] values)
+        {
+            var rows = Query<T>(sql, values);
+            if (rows.Count != 1)
+                throw new InvalidOperationException("One row expected, " + rows.Count + " found: " + sql);
+            return rows[0];
+        }
+
+        private static TResult Run<TResult>(string sql, object[] values, Func<DbCommand, TResult> run)
         {
             using (var connection = DbProviderFactories.GetFactory(DbProviderInvariantNames.MSSQL).CreateConnection())
             {
@@ -57,10 +94,10 @@
                 {
                     var p = command.CreateParameter();
                     p.ParameterName = "@p" + i;
-                    p.Value = values[i];
+                    p.Value = values[i] ?? DBNull.Value;
                     command.Parameters.Add(p);
                 }
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
